An encounter does not agree with itself about its elite and its second in command. Regular enemies drop out of the battle roster once they reach 0 hit points, but a fallen elite or second in command is still handed out as a combatant. The defeat check errs the other way: it ignores both, so an encounter counts as beaten while one of them still stands. Make both answers follow the same rule for every enemy in the encounter. A second in command that the NG+ setting switches off must count in neither. Roster order and AI setup stay as they are.

GetEnemies and IsDefeated answer two sides of one question: who in this encounter can still fight. At present they answer it from different sets of enemies. GetEnemies adds the elite whenever Elite is set, and the second in command whenever it exists and NGPSetting.SecondInCommand is on, and it looks at hit points only inside the loop over Enemies. IsDefeated loops over Enemies alone and never considers the other two.

The first consequence is a fallen leader that comes back. Take an elite at 0 hit points and two regular enemies at 0 and 12. Today the roster holds the elite and the enemy with 12, so two combatants, one of them already dead. With one rule for everybody it holds only the enemy with 12. The elite deserves no exemption, since the regular enemy at 0 is dropped for precisely that reason.

The second consequence is the reverse. Take two regular enemies at 0 and a second in command at 40 with the setting on. IsDefeated finds no regular enemy above 0 and returns true, although GetEnemies would return the second in command. The battle code asks IsDefeated about the next encounter before going on with it, so a follow-up whose only survivor is its second in command is probably passed over. Under the new rule the answer is false and the survivor counts.

The cause is that the membership conditions are written out inside GetEnemies and then only partly repeated in IsDefeated. I could add a hit point test to two branches and copy two more branches into the defeat check, but that leaves the same conditions in two places, ready to drift apart again. I prefer a single private walk over the living entries, GetLivingEntries, which both methods consume. It yields Enemy entries and not the characters themselves, because GetEnemies still needs each entry's StartingBehaviour and GroupNumber.

The tempting shortcut is to have IsDefeated test whether GetEnemies is empty. I don't want that. GetEnemies writes onto each enemy's AI and sorts a list, which a yes-or-no question has no business doing. It is also virtual, and BossEncounter calls the base version to build on its result, so the defeat answer for boss encounters could change in ways nobody has asked for. The private walk has no side effects and cannot be overridden. Whether a boss itself should count towards defeat is a separate matter that belongs with that subclass.

The setting needs care. A second in command can exist as an instance while NGPSetting.SecondInCommand is off, and it then stays out of the roster. If the defeat check counted it anyway, an encounter could never be beaten, because its last living member would never appear. Keeping the setting inside the shared walk avoids that: with all regular enemies at 0, a second in command at 40 and the setting off, the roster is empty and IsDefeated returns true. I keep the null checks ahead of the database lookup, so an encounter without a second in command still answers without touching the database.

Order matters a little as well. The roster is sorted with the default comparer after it is filled, and List.Sort is not stable, so a different insertion order could alter how ties come out. The walk therefore yields the elite, then the second in command, then the regular enemies, exactly as the list is filled now. Since every entry gets the same two AI assignments, the three copies of that code in GetEnemies become one loop body.

The roster's other consumers in this class inherit the new rule. UpdateHealth iterates over GetEnemies, so it no longer touches a dead elite or second in command, which matches how it already treats regular enemies. GetMaxUnitSize looks at the same roster, so a large dead elite no longer raises the reported size. Both are what I want, but their comments say that only regular enemies are filtered, so those need correcting along with the ones on GetEnemies and IsDefeated.

One assumption remains. An elite or second in command now has to have hit points by the time the roster is requested. Regular enemies already carry that requirement, and levelling an encounter probably sets the hit points of all of them, but any caller that asks for a roster from an encounter it has not levelled should be checked. An encounter with no living entry of any kind, including an empty one, still counts as defeated.

Tests should pin down the pairs of answers together. A dead elite beside a living regular enemy gives a roster without the elite and an undefeated encounter. A living elite, or a living second in command with the setting on, among dead regular enemies gives a roster of one and an undefeated encounter. The same second in command with the setting off gives an empty roster and a defeated encounter. With everyone at 0, the roster is empty and IsDefeated is true. One further case should confirm that StartingBehaviour and GroupNumber still reach the AI of all three kinds of enemy.

@@ -187,8 +187,8 @@
     }
 
     /// <summary>
-    /// Checks the same enemies GetEnemies returns, so elite and second in command count but regular
-    /// enemies at 0 hit points do not; returns 0 for an empty roster.
+    /// Checks the same enemies GetEnemies returns, so elite and second in command count too, but
+    /// no enemy at 0 hit points does; returns 0 for an empty roster.
     /// </summary>
     public int GetMaxUnitSize()
     {
@@ -225,37 +225,48 @@
     }
 
     /// <summary>
-    /// Builds the battle roster in this order: the elite if Elite is set, then the second in
-    /// command when present and enabled by NGPSetting.SecondInCommand, then the regular enemies
-    /// with hit points above 0. Each entry's StartingBehaviour and GroupNumber are pushed onto that
-    /// enemy's AI before it is added. Only regular enemies are filtered by hit points.
+    /// Walks the entries that can still fight, in this order: the elite if Elite is set, then the
+    /// second in command when present and enabled by NGPSetting.SecondInCommand, then the regular
+    /// enemies. Any of them at 0 hit points is skipped. GetEnemies and IsDefeated share this walk
+    /// so that they cannot disagree about who is left.
+    /// </summary>
+    private IEnumerable<Enemy> GetLivingEntries()
+    {
+        if (Elite && EliteEnemy.BaseEnemy.getCurrentHitpoints() > 0)
+        {
+            yield return EliteEnemy;
+        }
+
+        if (SecondInCommandInstance != null && SecondInCommandInstance.BaseEnemy != null
+            && UtilityClass.GetDatabaseInstance().NGPSetting.SecondInCommand
+            && SecondInCommandInstance.BaseEnemy.getCurrentHitpoints() > 0)
+        {
+            yield return SecondInCommandInstance;
+        }
+
+        foreach (Enemy enemy in Enemies)
+        {
+            if (enemy.BaseEnemy.getCurrentHitpoints() > 0)
+            {
+                yield return enemy;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the battle roster from the living entries: elite, second in command and regular
+    /// enemies alike are left out at 0 hit points. Each entry's StartingBehaviour and GroupNumber
+    /// are pushed onto that enemy's AI before it is added.
     /// </summary>
     public virtual List<BaseNonPlayableCharacter> GetEnemies()
     {
         List<BaseNonPlayableCharacter> tmpList = new();
 
-        if (Elite)
-        {
-            EliteEnemy.BaseEnemy.AI.StartingBehaviour = EliteEnemy.StartingBehaviour;
-            EliteEnemy.BaseEnemy.AI.GroupNumber = EliteEnemy.GroupNumber;
-            tmpList.Add(EliteEnemy.BaseEnemy);
-        }
-
-        if (SecondInCommandInstance != null && SecondInCommandInstance.BaseEnemy != null && UtilityClass.GetDatabaseInstance().NGPSetting.SecondInCommand)
-        {
-            SecondInCommandInstance.BaseEnemy.AI.StartingBehaviour = SecondInCommandInstance.StartingBehaviour;
-            SecondInCommandInstance.BaseEnemy.AI.GroupNumber = SecondInCommandInstance.GroupNumber;
-            tmpList.Add(SecondInCommandInstance.BaseEnemy);
-        }
-
-        foreach (Enemy enemy in Enemies)
-        {
-            if (enemy.BaseEnemy.getCurrentHitpoints() > 0)
-            {
-                enemy.BaseEnemy.AI.StartingBehaviour = enemy.StartingBehaviour;
-                enemy.BaseEnemy.AI.GroupNumber = enemy.GroupNumber;
-                tmpList.Add(enemy.BaseEnemy);
-            }
+        foreach (Enemy enemy in GetLivingEntries())
+        {
+            enemy.BaseEnemy.AI.StartingBehaviour = enemy.StartingBehaviour;
+            enemy.BaseEnemy.AI.GroupNumber = enemy.GroupNumber;
+            tmpList.Add(enemy.BaseEnemy);
         }
         // List.Sort without arguments uses the default comparer of BaseNonPlayableCharacter, so
         // the final order comes from that type and not from the order of insertion.
@@ -380,8 +391,8 @@
     }
 
     /// <summary>
-    /// Goes through GetEnemies, so the elite and second in command are updated while regular
-    /// enemies at 0 hit points are skipped.
+    /// Goes through GetEnemies, so the elite and second in command are updated too, while any
+    /// enemy at 0 hit points is skipped.
     /// </summary>
     public void UpdateHealth(float previousHealthModifier)
     {
@@ -552,19 +563,12 @@
     #region AssetLoading
 
     /// <summary>
-    /// Checks only the regular enemies, not the elite or second in command, and returns true for an
-    /// empty list.
+    /// True when no regular enemy, elite or enabled second in command has hit points left, which
+    /// includes an encounter without any enemies.
     /// </summary>
     public bool IsDefeated()
     {
-        foreach (Enemy enemy in Enemies)
-        {
-            if (enemy.BaseEnemy.getCurrentHitpoints() > 0)
-            {
-                return false;
-            }
-        }
-        return true;
+        return !GetLivingEntries().Any();
     }
     /// <summary>
     /// Queues the enemy assets, the elite's if set, and the static map prefab when its runtime key
